The pre-compile step in DoPreCompile is harder to follow than its job requires. The rule for which selections count is tested in the method, but it is explained again in a comment on a separate pass-through helper. Removing existing providers and their system blocks is spread over an inline condition and two one-line wrappers, although the two calls only make sense together and in that order. Please simplify this so that each of the two decisions is stated in one place. Behaviour must stay the same: return values, removal order, and removal even after a failed pre-check.

DoPreCompile makes two decisions besides running the consistency check: whether the current selection is relevant at all, and whether the CPU has providers that must be removed. Neither decision is stated in a single place today, and that is the whole problem. The results are correct as far as these lines show, so I treat this purely as a readability refactoring and keep every outcome as it is.

The selection rule is split in two. GetSelection only forwards to CompileSelectionGetter.GetSelection, and its comment explains that only ProgramBlocksFolder and Cpu lead to the check and the removal. The comparison that enforces this sits in DoPreCompile, under a second comment that says the same thing with the abbreviation "fsp". If someone accepts a third selection one day, they have to find the condition and correct three comments, counting the one at the top of the file. A private predicate that fetches the selection and compares it keeps the rule and its explanation together, and the caller then reads as a plain question.

The removal has the same weakness in a different form. The feature status test and the ToList snapshot are inline, while RemoveProviders and RemoveProviderSystemBlocks each wrap a single ServerService call. The comment in the second wrapper says that it runs after the providers are removed, but nothing in that wrapper guarantees it, because the order exists only in the caller. I want one method, RemoveExistingProviders, that takes the CPU, returns early for FeatureStatus.None, and otherwise makes both service calls in sequence. The order is then visible where it is described.

I considered inlining the two wrappers into DoPreCompile instead. That would also remove the indirection, but it would leave the nested condition and put more service detail into a method that should mostly show the sequence of steps. I also considered inverting the selection test into an early return. That would reindent the whole check for little gain, and the single return of compileReturnValue at the end already works well, so I leave that structure alone.

One small redundancy belongs to the same clean-up. The CPU is read through fCompileData?.FProgram?.FCpu, although a null fCompileData has already caused an ArgumentNullException at the top of the method. The first conditional access can never matter and wrongly suggests that null is still possible there. I drop only that one. The conditional access on FProgram has to stay, because a missing program currently yields a null CPU that is handed to CreateConsistencyCheck, and I do not want to turn that into an earlier exception.

Two cases show that the results match. Take a selection of ProgramBlocksFolder, a pre-check that returns false and a feature status other than None. The present code sets compileReturnValue to ErrorAbort, removes the providers, removes the system blocks and returns ErrorAbort. The new code does exactly the same, because the call to RemoveExistingProviders does not depend on compileReturnValue. Now take a selection of Cpu, a passing pre-check and the status None. The present code skips the inner block and returns noError, whereas the new code enters RemoveExistingProviders, leaves it at once and returns the same noError.

Some details need care when the code moves. The provider list must still be materialised with ToList before the first removal, since the removal probably changes the collection being read. I keep the local variable typed as IEnumerable of IFOpcUaProvider, so RemoveProviders on the service is called with the same static type as before. RemoveSystemBlocks must still receive an empty provider sequence, not the snapshot. The comment on the return value should name the new method, since it talks about the removal that follows.

Tests should pin down the sequence, not the helper names, which are private. With a substitute for the service, one test should confirm that RemoveProviders is called before RemoveSystemBlocks and that both are called even when the pre-check fails. Another should confirm that neither is called for the status None, and a third that a selection other than the two accepted values returns noError without requesting a consistency check.

@@ -113,54 +113,45 @@
             if (fCompileData == null)
                 throw new ArgumentNullException("fCompileData");
 
-            // Stays noError unless the pre-check fails. Provider removal below runs whatever that
+            // Stays noError unless the pre-check fails. RemoveExistingProviders runs whatever that
             // result is.
             CompileReturnValue compileReturnValue = CompileReturnValue.noError;
-            var selection = this.GetSelection(fCompileData);
 
-            // if selection is fsp or cpu we proceed with the check
-            if (selection == CompileSelection.ProgramBlocksFolder || selection == CompileSelection.Cpu)
+            if (this.IsCpuOrProgramBlocksFolderSelected(fCompileData))
             {
                 // If no consistency check is created, the pre-check is skipped and only the
                 // removal step can run.
-                var checkCpu = fCompileData?.FProgram?.FCpu;
+                var checkCpu = fCompileData.FProgram?.FCpu;
                 ISafetyServerConsistencyCheck consistencyCheck = this.ServerService.CreateConsistencyCheck(checkCpu);
                 // The ProgressFeedback cast is evaluated only when a check exists. It throws
                 // InvalidCastException if ProgressFeedback does not implement IMessagePathFactory.
                 if (consistencyCheck != null && !consistencyCheck.RunPreCheck((IMessagePathFactory)fCompileData.ProgressFeedback, checkCpu))
                     compileReturnValue = CompileReturnValue.ErrorAbort;
 
-                // Any feature status other than None removes every provider of the CPU first and
-                // then its system blocks. ToList takes a snapshot of the providers before the
-                // removal starts.
-                if (checkCpu.FOpcUaFeatureStatus() != FeatureStatus.None)
-                {
-                    var providers = checkCpu.FOpcUaProviders().ToList();
-                    RemoveProviders(providers);
-                    RemoveProviderSystemBlocks(checkCpu);
-                }
+                this.RemoveExistingProviders(checkCpu);
             }
 
             return compileReturnValue;
         }
 
-        private void RemoveProviders(IEnumerable<IFOpcUaProvider> providers)
+        private void RemoveExistingProviders(IFCpu fCpu)
         {
+            if (fCpu.FOpcUaFeatureStatus() == FeatureStatus.None)
+                return;
+
+            // Every provider of the CPU is removed first and then its system blocks. ToList takes
+            // a snapshot of the providers before the removal starts. The system blocks are removed
+            // with an empty provider sequence as the second argument.
+            IEnumerable<IFOpcUaProvider> providers = fCpu.FOpcUaProviders().ToList();
             ServerService.RemoveProviders(providers);
-        }
-
-        private void RemoveProviderSystemBlocks(IFCpu fCpu)
-        {
-            // Runs after the providers are removed and passes an empty provider sequence as the
-            // second argument.
             ServerService.RemoveSystemBlocks(fCpu, Enumerable.Empty<IFOpcUaProvider>());
         }
 
-        private CompileSelection GetSelection(IFCompileData fCompileData)
+        private bool IsCpuOrProgramBlocksFolderSelected(IFCompileData fCompileData)
         {
-            // Only the ProgramBlocksFolder and Cpu results lead to the check and removal in
-            // DoPreCompile.
-            return CompileSelectionGetter.GetSelection(fCompileData, FailsafeObjectFactory);
+            // Any other selection skips both the check and the removal in DoPreCompile.
+            var selection = CompileSelectionGetter.GetSelection(fCompileData, FailsafeObjectFactory);
+            return selection == CompileSelection.ProgramBlocksFolder || selection == CompileSelection.Cpu;
         }
     }
 }
